The music can only change volume in fixed jumps today: callers either set it outright (silence, normalize) or nudge it by a step each time they call VolumeUp or VolumeDown. How fast that sounds depends on how often the caller runs, and a new track always starts at full level. Please add time-based fades. Callers should be able to ask for a fade in or a fade out over a given number of seconds with a single call. A scene's music object should also be able to bring a newly started clip up from silence over a configurable time.

Volume is a static property that Update copies onto the AudioSource every frame, and everything that changes it does so at once. VolumeSilence and VolumeNormalize jump straight to 0 or to normalVolume. VolumeUp and VolumeDown move by whatever step the caller passes, but only when Audio is on, and the guards only check the side they come from. So VolumeDown(0.5f) on a volume of 0.8 gives 0.3, and a second call gives -0.2, because 0.3 is still above 0. The program uses these as crude fades. One scene calls VolumeDown(0.5f) and later VolumeNormalize, and the game manager calls VolumeUp(0.1f), probably once per frame or per event. In that case a rise from 0 to 0.8 takes eight calls, and that is a fraction of a second at one frame rate and a different length at another.

The missing piece is a fade measured in seconds and driven by the manager itself, so the caller does not have to keep stepping. The manager is already the one object that runs Update every frame and survives scene loads through DontDestroyOnLoad. That makes it the natural owner of a running fade. A caller can start the fade and then go away, even across a scene change that keeps the current clip playing.

I keep the state static, next to normalVolume, because the whole volume API is static and callers never hold a reference. There are three fields. fading says whether a fade is running, fadeTarget is where it ends, and fadeSpeed is the volume change per second. The public surface is FadeIn(seconds) and FadeOut(seconds). Both go through one FadeTo(target, seconds). FadeOut aims at 0. FadeIn aims at normalVolume when Audio is on and at 0 when it is off, which matches what VolumeNormalize does. A fade-in therefore never raises the music while the player has turned audio off. FadeTo clamps the target to the 0..1 range of an AudioSource. It works out the speed from the distance still to go, so a fade always takes the requested time wherever it starts. A duration of zero or less just sets the volume and stops any fade.

In Update, the fade uses Mathf.MoveTowards(Volume, fadeTarget, fadeSpeed * Time.unscaledDeltaTime) and ends when Volume equals the target. MoveTowards returns the target exactly once it is within the step, so the equality check is safe and the fade cannot overshoot the way VolumeUp can. I use unscaled time on purpose. A pause screen probably sets timeScale to 0, and fading the music out there is exactly the kind of thing a caller would want. With scaled time that fade would freeze. The fade step runs before the existing copy onto myAudio, so the new value reaches the source in the same frame.

A fade and the instant setters have to agree on who wins. If a fade-out is running and OptionsManager-style code calls VolumeNormalize, the next Update would pull the volume back down, and the player's choice would be lost within a frame. So VolumeUp, VolumeDown, VolumeSilence and VolumeNormalize all clear fading first. The most recent explicit request always decides. The bodies of these methods stay the same otherwise. VolumeUp keeps its overshoot, and its comment stays accurate. Fixing that clamp is a separate concern from adding fades.

For new clips I add a public fadeInTime field beside continueFromLastScene. In ProcessAudio, after VolumeNormalize has set the level for the new clip, a positive fadeInTime drops Volume to 0 and calls FadeIn(fadeInTime). The default of 0 skips that branch, so music objects built without setting the field behave as before. The boot scene creates the object from code with default fields, and that covers it. The branch only runs when playThisAudio is true. A clip that continues through a scene load with continueFromLastScene therefore does not dip.

There is another way to do this: a coroutine per fade, started from the static methods through Instance. That would need a live instance, a way to stop the previous coroutine, and care around the duplicate that Awake destroys. A flag checked in the Update that already exists has none of those problems. It also keeps the rule that Volume is the single value that gets copied to the source.

There are some edge cases. A fade toward the value Volume already has gets speed 0. The first Update sees Volume equal to fadeTarget and ends the fade. FadeIn while Audio is off targets 0, so it behaves like a fade-out, which is consistent with VolumeNormalize. Off() only pauses the AudioListener, so a fade keeps running underneath and resumes at the right level. Calling a fade while another runs simply retargets it from the current volume.

Here are two examples. With Volume at 0.8, FadeOut(2f) gives a speed of 0.4 per second. After one second of frames the volume is 0.4, and after two it is exactly 0, where the fade stops. Today the nearest equivalent is repeated VolumeDown calls, and with a step of 0.5 those reach 0.3 and then -0.2. With fadeInTime at 1.5, normalVolume at 0.6 and Audio on, a scene that switches clips starts the new one at 0 and reaches 0.6 after 1.5 seconds. Today it starts straight at 0.6.

A test should pin down several things. Advancing time by half the duration lands Volume halfway. The fade ends exactly on the target and not past it. A call to VolumeNormalize during a fade stops it. FadeIn with Audio off stays at 0. A fadeInTime of 0 leaves the clip starting at normalVolume as before.

@@ -21,6 +21,9 @@
 
 	public bool continueFromLastScene;
 
+	// Seconds over which a newly started clip fades in from silence; zero or less starts it at full volume.
+	public float fadeInTime;
+
 	static AudioSource myAudio;
 
 	private bool continuous;
@@ -38,6 +41,11 @@
 	}
 
 	static float normalVolume;
+
+	// Running fade, advanced by Update in unscaled time so it also works while the game is paused.
+	static bool fading;
+	static float fadeTarget;
+	static float fadeSpeed;
 
 	void Awake() {
 		// A second copy that arrives with a new scene is destroyed, so the first instance and its
@@ -65,12 +73,20 @@
 			}
 		}
 
+		if (fading) {
+			Volume = Mathf.MoveTowards(Volume, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+			if (Volume == fadeTarget) {
+				fading = false;
+			}
+		}
+
 		if (myAudio) { 
 			myAudio.volume = Volume;
 		}
 	}
 
 	public static void VolumeUp(float step) {
+		fading = false;
 		// Raising stops once Volume reaches normalVolume, but the last step can pass it: 0.75 plus
 		// a step of 0.1 gives 0.85 against a normal of 0.8.
 		if(Audio && Volume < normalVolume){
@@ -79,21 +95,44 @@
 	}
 
 	public static void VolumeDown(float step) {
+		fading = false;
 		if(Audio && Volume > 0f){
 			Volume -= step;
 		}
 	}
 
 	public static void VolumeSilence() {
+		fading = false;
 		Volume = 0f;
 	}
 
 	public static void VolumeNormalize() {
+		fading = false;
 		if (MusicManager.Audio) {
 			Volume = normalVolume;
 		} else {
 			Volume = 0f;
 		}
+	}
+
+	// Fades up to the normal volume over the given seconds, or down to silence when Audio is off.
+	public static void FadeIn(float seconds) {
+		FadeTo(Audio ? normalVolume : 0f, seconds);
+	}
+
+	public static void FadeOut(float seconds) {
+		FadeTo(0f, seconds);
+	}
+
+	static void FadeTo(float target, float seconds) {
+		fadeTarget = Mathf.Clamp01(target);
+		if (seconds <= 0f) {
+			fading = false;
+			Volume = fadeTarget;
+			return;
+		}
+		fadeSpeed = Mathf.Abs(fadeTarget - Volume) / seconds;
+		fading = true;
 	}
 
 	public static void On() {
@@ -128,6 +167,10 @@
 			myAudio.clip = Resources.Load(objAudioSource.clip.name) as AudioClip;
 			normalVolume = objAudioSource.volume;
 			VolumeNormalize();
+			if (fadeInTime > 0f) {
+				Volume = 0f;
+				FadeIn(fadeInTime);
+			}
 
 			myAudio.time = musicStart;
 			myAudio.Play();
